When the chapter banner is shown again on a panel that has already been used, it does not start clean. The title from the previous showing is still switched on, so it appears at once instead of waiting for the delay. The disuo object, once hidden because the last marker was open, stays hidden even if that marker is no longer open. Every showing should look like a first one: the title stays hidden until its delay has passed, and disuo reflects the current state of the last marker. Marker visibility must not change.

Show is written so that one panel can be shown many times. It sets hasShow to false and tempTime to zero at its end, and the comment there says this lets each Show replay the tween. Those two values are only part of what a showing leaves behind, though. Two scene objects also carry state from one showing to the next, and Show does not put either of them back.

The first is the title. GetUIObject switches off the object that holds m_tweenScale, the jiemian node under which the title images sit, and that happens when the fields are filled, not on each Show. The timed step that starts the tween presumably switches the node on, and nothing in Show switches it off again. On a second showing the node is therefore probably still active, most likely at the scale where the last tween stopped. The new title would be visible straight away and then jump back to its starting scale when the delay runs out.

The second is disuo. The marker loop only ever calls SetActive(false) on it, when the last marker's group has an openCount above zero. No branch turns it back on. If the last group later reports an openCount of zero, or no group data at all, its marker is correctly hidden but disuo stays hidden too, so the two disagree.

Take a panel whose disuo starts active, with the last group at openCount 3 on the first Show and 0 on the second. Under the present lines disuo is off after the first Show and still off after the second. Under the new lines lastOpen is true and then false, so disuo goes off and then comes back on. For the title, take a second Show that arrives with the jiemian node active: today it leaves the node active with tempTime at zero, while the new lines leave it inactive with tempTime at zero, which is exactly the condition GetUIObject sets up for the first showing.

For the title I want one small ResetTitle method that switches the node off and clears hasShow and tempTime together, called both from GetUIObject and at the end of Show. Keeping the three in one place means the node and the timer cannot drift apart again. Switching the node off in Hide is the other obvious option, but it would not cover a Show that arrives while the panel is already up, and Show already owns the timer reset. I also keep the reset after the base.Show call, because the fields may only be filled once the panel has been created.

For disuo, simply activating it whenever the last marker is closed would be risky. If the prefab ships it inactive, that would make it appear where it never did before. So GetUIObject records activeSelf as disuoDefaultActive, and Show sets disuo active only when that is true and the last marker is not open. On a first showing this gives the same result as today in either case. With an empty marker list lastOpen stays false and disuo simply keeps its starting state.

The marker loop itself keeps its behaviour. Each marker is still switched off first, so one that was already on goes through the same off and on cycle as now, and it ends up active only when group data exists and openCount is above zero. The lookup by i + 1 is untouched, and so is what Show expects as its argument. The panel is registered together with UIScenarioCapterCtrl under RUP_UIScenarioCapter, and nothing in that arrangement needs to change. The comment saying that disuo is only ever deactivated stops being true, so it has to be rewritten.

A test should show the same panel twice. It should pin down that the title node is inactive right after the second Show, that disuo returns when the last group goes from open to not open or loses its data, that it stays off while that group is open, and that a disuo which starts inactive is never switched on. Whether the panel really is kept between showings depends on the base class and still has to be checked, but a second Show while the panel is up reaches the same code either way.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool hasShow = false;
         GameObject disuo;
+        /// <summary>
+        /// Active state disuo has when the panel is created. Show goes back to it while the last
+        /// marker is not open.
+        /// </summary>
+        private bool disuoDefaultActive = false;
         protected override bool OnCreate()
         {
 
@@ -50,7 +55,7 @@
             if (m_objUI != null)
             {
                 m_tweenScale = m_uiTrans.Find("centerAnchor/center/ditu/jiemian").GetComponent<UETweenScale>();
-                m_tweenScale.gameObject.SetActive(false);
+                ResetTitle();
                 capterObjList = new List<GameObject>();
                 for (int i = 0; i < 20; i++)
                 {
@@ -65,6 +70,7 @@
                 sprite3 = m_uiTrans.Find("centerAnchor/center/ditu/jiemian/di004").GetComponent<UEImage>();
                 spriteEnglish = m_uiTrans.Find("centerAnchor/center/ditu/jiemian/di_en").GetComponent<UEImage>();
                 disuo = m_uiTrans.Find("centerAnchor/center/ditu/disuo").gameObject;
+                disuoDefaultActive = disuo.activeSelf;
             }
             // Returns true even when m_objUI is null, which leaves every field null.
             return true;
@@ -98,26 +104,29 @@
                     SetLanguageSprite(spriteEnglish, "battle", names[1]);
                     break;
             }
+            bool lastOpen = false;
             for (int i = 0; i < capterObjList.Count; i++)
             {
                 capterObjList[i].SetActive(false);
                 GameData.GroupItemData groupdata = null;
                 GameModel.ModelLayer.Instance.pvmModel.GetGroupData(i + 1, out groupdata);
-                if (groupdata != null)
-                {
-                    capterObjList[i].SetActive(groupdata.openCount > 0);
-                    // Only the last marker's open state decides disuo, and this code only ever
-                    // deactivates it.
-                    if (i == capterObjList.Count - 1)
-                    {
-                        if (groupdata.openCount > 0)
-                        {
-                            disuo.SetActive(false);
-                        }
-                    }
-                }
+                bool isOpen = groupdata != null && groupdata.openCount > 0;
+                capterObjList[i].SetActive(isOpen);
+                // After the loop this holds the open state of the last marker.
+                lastOpen = isOpen;
             }
-            // Resetting both lets each Show replay the tween.
+            // Only the last marker's open state decides disuo. It is set on every Show, so a
+            // reused panel does not keep the result of an earlier one.
+            disuo.SetActive(disuoDefaultActive && !lastOpen);
+            ResetTitle();
+        }
+        /// <summary>
+        /// Hides the title and restarts the timer, so that each Show waits for the delay and
+        /// replays the tween.
+        /// </summary>
+        private void ResetTitle()
+        {
+            m_tweenScale.gameObject.SetActive(false);
             hasShow = false;
             tempTime = 0;
         }
